The endless-mode stage banner always plays to the end. The "Next Area" route takes its fade-in, its delay and its fade-out. The boss-warning route takes its full slide and fade. Nothing outside the banner can shorten it, for example when the player taps to continue or the stage is restarted. The scene also cannot ask whether the banner is still on screen before it starts something else.

The banner should offer a way to skip ahead: a first skip jumps to the fade-out, and a second skip clears it at once. It should also report whether it is still playing. Stages that are never skipped must look exactly as they do today.

Today the banner is a chain of states. START_DIRECTION picks a route by checking whether the stage number is a multiple of 5. The normal route goes through StateFadeIn and StateFadeOut. The warning route goes through StateWarningFadeIn and StateWarningFadeOut. Both routes end in SetState(StatePause, true). Each step waits for mStateTime to reach its threshold, and the only public method that starts a banner is START_DIRECTION. So once the scene starts a banner it cannot hurry it or clear it. Scene_Main calls START_DIRECTION with the next endless stage number and then has no hook back into the component. It also cannot tell whether the banner has finished.

Here are the numbers with the defaults. On a normal stage, StateFadeIn leaves when mStateTime reaches FADE_OUT_TIME (1.0). It then sets mIntervalTime to DIRECTION_DELAY (0.5), which probably delays the start of the next state. StateFadeOut then takes another 1.0. That is roughly 2.5 seconds of banner with no way out. The warning route uses WARNING_DELAY_TIME (1.0) plus FADE_OUT_TIME (1.0).

I want a public SKIP_DIRECTION method that acts on whichever phase is running. During a fade-in it snaps the banner to its fully-shown look and moves straight into the matching fade-out. During a fade-out it ends the banner at once. While the banner is paused it does nothing. I also want a read-only IsPlaying property. It is true from START_DIRECTION until the banner is back in StatePause, however it got there. A two-step skip keeps the ending smooth, because the first skip still fades out. A caller that wants the banner gone immediately can call it twice.

To act on the current phase, the component has to know which phase is running. The base class holds the current state delegate, but I don't want to compare method groups against whatever StateBaseClass stores internally. I also don't want to rely on more of its API than SetState, mStateTime and mIntervalTime, which the file already uses. So I keep a private enum, DIRECTION_PHASE, with NONE, NEXT_FADE_IN, NEXT_FADE_OUT, WARNING_FADE_IN and WARNING_FADE_OUT, in a field mPhase. The field is set right next to every SetState call that changes route or phase. Init sets it to NONE. The START_DIRECTION branches set NEXT_FADE_IN or WARNING_FADE_IN. The natural exits from StateFadeIn and StateWarningFadeIn set the two fade-out phases. Every path back into StatePause sets NONE. IsPlaying just compares mPhase with NONE.

The skip path needs the same "snap to full" and "snap to zero" work that the states already do inline. StateFadeIn loops over mNextText and mStageNum and sets mAreaBack.ColorA to 1. StateFadeOut does the same with 0 and then pauses. Copying those loops into SKIP_DIRECTION would leave two copies of each. Instead I add SetNextAlpha(float), which writes one alpha to the texts, the stage numbers and the area backdrop, and FinishNext(), which sets alpha 0, clears the phase and pauses. The two snap blocks in the states call these helpers, and so does the skip. The per-frame ramps in StateFadeIn and StateFadeOut stay as they are. Only the snap blocks change, so the values the states produce are the same. The existing comments ("Values are then snapped to 1", "Everything is snapped to 0 before pausing, but the objects stay active") still hold, because the helpers do exactly that and never deactivate anything.

On the warning side, the end of StateWarningFadeOut sets the text and both frames to 0 and pauses. It does not touch mWarningBack, which is left at whatever (1 - t/FADE_OUT_TIME) × WARNING_BACK_ALPHA gave on the last frame. That value is zero or slightly below zero, because t has already reached FADE_OUT_TIME. I move that ending into FinishWarning() without changing what it does, so a natural warning ending behaves the same. A skip during the warning fade-out is different. There the backdrop may still be near 0.75, so the skip branch sets mWarningBack.ColorA to 0 itself before calling FinishWarning. Without that, the dark backdrop would stay on screen after a skip.

A skip during the warning fade-in sets mWarningText.ColorA to 1 and mWarningBack.ColorA to WARNING_BACK_ALPHA. These are the values the text and the capped backdrop would have reached naturally. Then it switches to StateWarningFadeOut. That state recomputes both alphas from mStateTime on its first frame: the text gets 1 - t/FADE_OUT_TIME and the backdrop gets that times the cap. So the fade picks up smoothly from the snapped values, assuming SetState restarts mStateTime, as it must for the states to work today. The frames keep sliding apart in the fade-out state, just as after a natural switch.

A skip during the normal fade-in calls SetNextAlpha(1f), sets NEXT_FADE_OUT and enters StateFadeOut. Unlike the natural exit, it does not set mIntervalTime to DIRECTION_DELAY. The delay is a pause with the banner fully visible, and that pause is exactly what a skip is asking to drop. A skip that arrives after the natural switch, possibly still inside that delay, finds NEXT_FADE_OUT and ends the banner. StatePause is empty, so any leftover interval has nothing to hold back.

Here are two concrete cases with the defaults. A normal stage skipped at mStateTime 0.3 currently cannot be skipped: the alpha is 0.3 and still has about 2.2 seconds of banner ahead. After the change, that skip sets every text, number and backdrop alpha to 1 and starts the fade-out at once. The banner is gone about 1.0 second later, or instantly on a second skip, with IsPlaying false. A warning stage skipped at mStateTime 0.4 has text alpha 0.4 and backdrop 0.4. The skip raises them to 1 and 0.75 and fades from there, where today it would keep rising for another 0.6 seconds before fading.

One edge needs care. The iTween MoveTo started in StateFadeInInit runs on its own clock for FADE_IN_TIME. A skip does not stop it, so the texts and numbers keep easing toward their anchors during the shortened fade-out, and even after a full skip while they are invisible. That is harmless for looks. It could matter only if START_DIRECTION were called again within FADE_IN_TIME, and the scene probably doesn't do that between stages. I prefer not to add tween-stopping calls this file does not already make.

Another edge: calling START_DIRECTION while a banner is playing just sets the new phase, exactly as today's restart behaviour would. Calling SKIP_DIRECTION before any banner, or after one has ended, hits NONE and falls through the switch without touching anything.

Callers see only two additions: IsPlaying and SKIP_DIRECTION. START_DIRECTION keeps its signature, so the two calls in Scene_Main compile and behave as before. The component added in the match tests gets nothing new it must set. No public field, default or timing changes, and the existing routes, including the FADE_OUT_TIME test in StateFadeIn and the warning route's use of FADE_IN_TIME, are left exactly as they are.

A test should pin down the following. IsPlaying is false after Init. It becomes true after START_DIRECTION for both a stage like 7 and a stage like 10. A single SKIP_DIRECTION during the normal fade-in leaves every next-area text at alpha 1 and IsPlaying still true. A second skip leaves the texts, numbers and area backdrop at alpha 0 and IsPlaying false. The warning route should show the same two-step pattern, and the second skip should leave the backdrop at 0. A further check: SKIP_DIRECTION while paused changes no alpha.

@@ -49,11 +49,32 @@
 	/// </summary>
 	public float WARNING_BACK_ALPHA = 0.75f;
 
+	/// <summary>
+	/// Which part of the banner is running. NONE while parked in StatePause.
+	/// </summary>
+	private enum DIRECTION_PHASE{
+		NONE,
+		NEXT_FADE_IN,
+		NEXT_FADE_OUT,
+		WARNING_FADE_IN,
+		WARNING_FADE_OUT,
+	}
+	private DIRECTION_PHASE mPhase = DIRECTION_PHASE.NONE;
+
+	/// <summary>
+	/// True from START_DIRECTION until the banner is back in StatePause, whether it ends on its
+	/// own or through SKIP_DIRECTION.
+	/// </summary>
+	public bool IsPlaying{
+		get{ return mPhase != DIRECTION_PHASE.NONE; }
+	}
+
 
 	/// <summary>
 	/// Parks the machine in the empty StatePause until START_DIRECTION is called.
 	/// </summary>
 	public override void Init(){
+		mPhase = DIRECTION_PHASE.NONE;
 		SetState (StatePause, true);
 	}
 	public override void Resume(){}
@@ -106,6 +127,7 @@
 			}
 			mAreaBack.gameObject.SetActive (true);
 
+			mPhase = DIRECTION_PHASE.NEXT_FADE_IN;
 			SetState (StateFadeInInit, StateFadeIn, false);
 		} else {
 			mWarningText.ColorA = 0f;
@@ -114,7 +136,36 @@
 				mWarningFrame [i].transform.position = mWarningFrameAnchor [i].transform.position;
 				mWarningFrame[i].ColorA = 1f;
 			}
+			mPhase = DIRECTION_PHASE.WARNING_FADE_IN;
 			SetState (StateWarningFadeInInit, StateWarningFadeIn, false);
+		}
+	}
+
+	/// <summary>
+	/// Cuts the running banner short. During a fade-in everything jumps to its fully shown alpha
+	/// and the fade-out starts at once, without DIRECTION_DELAY. During a fade-out the banner is
+	/// cleared to alpha 0 and paused right away. Does nothing while paused.
+	/// </summary>
+	public void SKIP_DIRECTION(){
+		switch (mPhase) {
+		case DIRECTION_PHASE.NEXT_FADE_IN:
+			SetNextAlpha (1f);
+			mPhase = DIRECTION_PHASE.NEXT_FADE_OUT;
+			SetState (StateFadeOutInit, StateFadeOut, false);
+			break;
+		case DIRECTION_PHASE.NEXT_FADE_OUT:
+			FinishNext ();
+			break;
+		case DIRECTION_PHASE.WARNING_FADE_IN:
+			mWarningText.ColorA = 1f;
+			mWarningBack.ColorA = WARNING_BACK_ALPHA;
+			mPhase = DIRECTION_PHASE.WARNING_FADE_OUT;
+			SetState (StateWarningFadeOutInit, StateWarningFadeOut, false);
+			break;
+		case DIRECTION_PHASE.WARNING_FADE_OUT:
+			mWarningBack.ColorA = 0f;
+			FinishWarning ();
+			break;
 		}
 	}
 
@@ -150,13 +201,8 @@
 		// The exit test uses FADE_OUT_TIME. Values are then snapped to 1 so the last frame's ratio
 		// cannot leave them partly faded or above 1.
 		if (mStateTime >= FADE_OUT_TIME) {
-			for(int i=0;i<mNextText.Length;i++){
-				mNextText [i].color = new Color (0, 0, 0f, 1f);
-			}
-			for(int i=0;i<mStageNum.Length;i++){
-				mStageNum [i].SetAlpha (1f);
-			}
-			mAreaBack.ColorA = 1f;
+			SetNextAlpha (1f);
+			mPhase = DIRECTION_PHASE.NEXT_FADE_OUT;
 			SetState (StateFadeOutInit, StateFadeOut, false);
 			mIntervalTime = DIRECTION_DELAY;
 		}
@@ -176,15 +222,30 @@
 		mAreaBack.ColorA = 1f - mStateTime / FADE_OUT_TIME;
 		// Everything is snapped to 0 before pausing, but the objects stay active.
 		if (mStateTime >= FADE_OUT_TIME) {
-			for(int i=0;i<mNextText.Length;i++){
-				mNextText [i].color = new Color (0, 0, 0f, 0f);
-			}
-			for(int i=0;i<mStageNum.Length;i++){
-				mStageNum [i].SetAlpha(0f);
-			}
-			mAreaBack.ColorA = 0f;
-			SetState (StatePause, true);
-		}
+			FinishNext ();
+		}
+	}
+
+	/// <summary>
+	/// Writes one alpha to the "Next Area" texts, the stage numbers and the area backdrop.
+	/// </summary>
+	void SetNextAlpha(float _alpha){
+		for(int i=0;i<mNextText.Length;i++){
+			mNextText [i].color = new Color (0, 0, 0f, _alpha);
+		}
+		for(int i=0;i<mStageNum.Length;i++){
+			mStageNum [i].SetAlpha (_alpha);
+		}
+		mAreaBack.ColorA = _alpha;
+	}
+
+	/// <summary>
+	/// Snaps the "Next Area" banner to alpha 0 and parks the machine.
+	/// </summary>
+	void FinishNext(){
+		SetNextAlpha (0f);
+		mPhase = DIRECTION_PHASE.NONE;
+		SetState (StatePause, true);
 	}
 
 	void StateWarningFadeInInit()
@@ -215,6 +276,7 @@
 		}
 		// With both defaults at 1.0, the text reaches full alpha on the same frame this switches.
 		if (mStateTime >= WARNING_DELAY_TIME) {
+			mPhase = DIRECTION_PHASE.WARNING_FADE_OUT;
 			SetState (StateWarningFadeOutInit, StateWarningFadeOut, false);
 		}
 	}
@@ -243,12 +305,20 @@
 			mWarningFrame[i].ColorA = 1f - mStateTime / FADE_OUT_TIME;
 		}
 		if (mStateTime >= FADE_OUT_TIME) {
-			mWarningText.ColorA = 0f;
-			for(int i = 0;i < mWarningFrame.Length;i++){
-				mWarningFrame[i].ColorA = 0f;
-			}
-			SetState (StatePause, true);
-		}
+			FinishWarning ();
+		}
+	}
+
+	/// <summary>
+	/// Hides the warning text and frames and parks the machine. The backdrop is left to the caller.
+	/// </summary>
+	void FinishWarning(){
+		mWarningText.ColorA = 0f;
+		for(int i = 0;i < mWarningFrame.Length;i++){
+			mWarningFrame[i].ColorA = 0f;
+		}
+		mPhase = DIRECTION_PHASE.NONE;
+		SetState (StatePause, true);
 	}
 
 	public void StatePause(){}
